When a won wildling attack is tied, the Iron Throne holder's answer decides who gets the reward. Today that answer only works if it is exactly what the code expects. If its first response is not an entity list, or the chosen ID belongs to something other than a player, resolution throws. If the list is empty or the ID is unknown, the reward is skipped and the holder's selection is never finished. Any answer that comes in should finish the holder's selection, and one that names no player should skip the reward without an exception. Usable answers must resolve exactly as they do now.

The tie-break path reads the holder's answer and acts on it in one nested stretch of execute. It takes the first target response, casts it to EntityListTargetResponse, looks up the first ID of that list in Match.Entities, casts the result to IronPlayer, and only then finishes the selection of the player that GetIronThronePlayer returns. Every step after the entityID check assumes the one before it went well, and the comments there already admit part of this.

The cause is that two separate facts are treated as one. That the holder has answered is known as soon as entityID is not null. That the answer names a player is known only after the lookup. The call to SelectionFinished depends on the first fact alone, yet it sits inside the block guarded by the second. So an empty list, or an ID missing from Match.Entities, goes quietly past it and the holder's selection is never finished by this action.

The casts are the louder half of the problem. If the first response is of another type, the cast throws before anything is yielded. If targetResponses is empty, First throws as well. If the ID resolves to an entity that is not a player, the cast to IronPlayer throws, again ahead of SelectionFinished. In all three cases resolution breaks off in the middle of a won attack, which is a worse outcome than a skipped reward.

The file's own header says the winner comes from the first EntityListTargetResponse in the context. The code does something narrower: it takes the first response and insists that it is one. Filtering with OfType and taking FirstOrDefault makes the code do what the header promises. It also gives me a null to work with when no such response exists, and System.Linq is already in use here, so nothing new has to be imported.

I want the reading of the answer to be a plain method that returns a player or null. FindChosenPlayer takes the list response, returns null when it is missing or empty, returns null when the ID is unknown, and uses an as conversion at the end so that a non-player also comes out as null. Four ways of failing then collapse into one result, and execute needs a single check. It has to be an ordinary method, because an iterator cannot hand back a value next to its actions.

With that in place the order in execute becomes simple. I read the answer, fetch the holder, yield SelectionFinished, and then ask whether there is a chosen player. I keep the lookup ahead of the first yield on purpose. The present code also resolves the player before it yields, and whatever consumes the actions may change the match between two of them, so moving the lookup after the yield could alter a result that is right today.

The tiebreak text moves out as well, into BuildTiebreakText. It keeps the same key, the same two variables and the same rule that a holder who picks themselves gets a null text. Left inline it would be one more nested condition between finishing the selection and the tie-breaking log, and that nesting is how the current mistake went unnoticed. The houses are still read after SelectionFinished has been yielded, as they are now.

I considered falling through to the next ID when the first one does not resolve. The comment on the tie-breaking log says all candidate IDs are passed along, so a later entry would probably be a tied player, and someone would at least receive the reward. But the holder did not pick that player, and the reveal would then announce a choice nobody made. Giving the reward to the holder is no better, since nothing here shows that the holder is part of the tie. Skipping the reward is already what an empty list leads to, so I keep that as the single outcome for every unusable answer.

A null entityID is a different case and I leave it alone. It leaves targetPlayer null today without touching the selection, and there is no answer in it to act on. Finishing a selection there might be right or might collide with whatever handles a missing answer elsewhere, which would have to be checked first. I only make the comment say plainly that the selection is untouched in that case.

Take an answer whose entity list holds one ID, and that ID belongs to a card in the match. Under the present lines TryGetValue succeeds, the cast to IronPlayer throws, and no action comes out at all. Under the new lines FindChosenPlayer returns null, SelectionFinished is yielded for the holder, the check on targetPlayer fails, and the action ends after that one yield. An empty list goes from yielding nothing to yielding the same single action.

Now take a normal answer where the holder picks another tied player. Today targetPlayer is set, SelectionFinished is yielded, the text is built from the two houses, and the tie-breaking log follows. The new lines produce the same sequence with the same text. If the holder picks themselves, tiebreakText is null both before and after. An answer whose first response is of another type but whose second is an entity list now uses that list, where it used to throw.

WildlingResolution creates this action in two ways: with a null winner and a target, or with a known winner. The constructor keeps its signature, so both still compile, and the known-winner route never enters the code I am changing. What a consumer can notice is limited to unusable answers: no exception from the casts or from First, and one SelectionFinished action where there was none. The header's closing claim that nothing is yielded without a winner becomes false, so it has to be rewritten, and the comment above the reveal should say that a won attack can still lack a player to reward.

Tests should pin down the unusable answers one by one: no responses, a first response of another type with no list behind it, an empty list, an unknown ID, and an ID of a non-player. Each should yield exactly the SelectionFinished action for the holder and nothing more. A mixed answer with the list in second position should resolve to its first ID. Beside those I would keep one case for picking another player, one for a self-pick with a null text, and one for a null entityID that yields nothing, so that the usable and the untouched paths are held in place too.

@@ -1,11 +1,13 @@
 /*
  * Resolves a won wildling attack by choosing the player who gets the reward and running the reward
  * ability for that player. The winner comes from the constructor or, if none was given, from the
- * first EntityListTargetResponse in this action's context. In that second case, the
- * GetIronThronePlayer holder's selection is finished, a tiebreak text is built when the holder
- * picked someone else, and tie-breaking log actions are emitted. With a winner, the reveal effect
- * is sent and the win is logged. The playmat's SelectionPhase is then set to WildlingResolution
- * around the ability run and reset to None afterwards. Without a winner, nothing is yielded.
+ * first EntityListTargetResponse in this action's context. In that second case, the selection of
+ * the GetIronThronePlayer holder is finished as soon as an answer has come in. If the answer names
+ * a player, a tiebreak text is built when the holder picked someone else, and tie-breaking log
+ * actions are emitted. With a winner, the reveal effect is sent and the win is logged. The
+ * playmat's SelectionPhase is then set to WildlingResolution around the ability run and reset to
+ * None afterwards. Without a winner, the reward is skipped: nothing is yielded beyond the action
+ * that finishes the holder's selection, and not even that when no answer came in.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,30 @@
 			wildlingInfo = wi;
 		}
 
+		/// <summary>
+		/// Reads the player the Iron Throne holder picked out of their answer. The pick is the
+		/// first ID in the list.
+		/// </summary>
+		/// <param name="answer">The holder's entity list, or null if the answer has none.</param>
+		/// <returns>The picked player, or null if the answer does not name one.</returns>
+		IronPlayer FindChosenPlayer(EntityListTargetResponse answer)
+		{
+			if (answer == null || !answer.EntityList.Any())
+			{
+				return null;
+			}
+
+			// Only the first ID counts. Falling through to a later one would reward a player the
+			// holder did not pick.
+			if (!Match.Entities.TryGetValue(answer.EntityList.First(), out var chosen))
+			{
+				return null;
+			}
+
+			// The ID can also belong to an entity that is not a player.
+			return chosen as IronPlayer;
+		}
+
 		public override IEnumerable<Action> execute()
 		{
 			IronMatch im = (IronMatch)Match;
@@ -61,32 +87,25 @@
 			else
 			{
 				// The response is read only when no winner was passed in. A null entityID leaves
-				// targetPlayer null.
+				// targetPlayer null and the holder's selection untouched.
 				EntityIDTargetResponses r = context.GetTarget<EntityIDTargetResponses>();
 				if (r.entityID != null)
 				{
-					// Assumes the first target response is an entity list; a different type makes
-					// this cast throw.
-					EntityListTargetResponse eltr = (EntityListTargetResponse)r.targetResponses.First();
+					// Responses of other types are passed over. The player is looked up before
+					// anything is yielded.
+					EntityListTargetResponse eltr = r.targetResponses.OfType<EntityListTargetResponse>().FirstOrDefault();
+					targetPlayer = FindChosenPlayer(eltr);
 
-					// An empty list or an ID not in Match.Entities leaves targetPlayer null, which
-					// skips the whole reward block below.
-					if (eltr.EntityList.Any() && Match.Entities.TryGetValue(eltr.EntityList.First(), out var winner))
+					// The holder has answered, so their selection ends here even when the answer
+					// names no player.
+					IronPlayer ironPlayer = im.GetIronThronePlayer();
+					yield return SelectionUpdater.SelectionFinished(ironPlayer, Match);
+
+					// Without a chosen player there is no tiebreak to announce, and the whole
+					// reward block below is skipped.
+					if (targetPlayer != null)
 					{
-						targetPlayer = (IronPlayer)winner;
-
-						IronPlayer ironPlayer = im.GetIronThronePlayer();
-						yield return SelectionUpdater.SelectionFinished(ironPlayer, Match);
-						
-						// The tiebreak text names both houses only when the chooser did not pick
-						// themselves, so a self-pick sends a null text.
-						if (ironPlayer != targetPlayer)
-						{
-							TextVariables tv = new TextVariables()
-								.WithObject("[tieBreaker]", ironPlayer.GetAttributeValue(IronAttributes.House, FamilyHouses.None).ToString())
-								.WithObject("[winningHouse]", targetPlayer.GetAttributeValue(IronAttributes.House, FamilyHouses.None).ToString());
-							tiebreakText = new LocalizableTextVariables("IronCanis.match.actions.NightsWatchWon", tv);
-						}
+						tiebreakText = BuildTiebreakText(ironPlayer, targetPlayer);
 						
 						// All candidate IDs are passed along with the chosen house so the
 						// tie-breaking log covers the full tie.
@@ -99,7 +118,8 @@
 				}
 			}
 			
-			//NightsWatch won, show the reveal of it.
+			//NightsWatch won, show the reveal of it. The attack is won either way, but the reveal,
+			//the win log and the reward all need a player.
 			if (targetPlayer != null)
 			{
 				// The effect is sent before logging and phase changes, so clients see who won
@@ -142,5 +162,22 @@
 					.Targeting(im.Playmat);
 			}
 		}
+
+		/// <summary>
+		/// Builds the text that tells which house broke the tie in favour of which other house.
+		/// </summary>
+		/// <returns>The text, or null if the holder picked themselves.</returns>
+		LocalizableText BuildTiebreakText(IronPlayer holder, IronPlayer chosen)
+		{
+			if (holder == chosen)
+			{
+				return null;
+			}
+
+			TextVariables tv = new TextVariables()
+				.WithObject("[tieBreaker]", holder.GetAttributeValue(IronAttributes.House, FamilyHouses.None).ToString())
+				.WithObject("[winningHouse]", chosen.GetAttributeValue(IronAttributes.House, FamilyHouses.None).ToString());
+			return new LocalizableTextVariables("IronCanis.match.actions.NightsWatchWon", tv);
+		}
 	}
 }
